The library configuration window only lets the user remove an entry with the Remove button, and after each removal the selection is lost. Pressing Delete in the list should remove the selected configuration, and a neighbouring entry should stay selected so several can be removed in a row.

Today `Remove_btnClick` reads `ConfigLib_lstBx.SelectedIndex` and returns at once when it is below zero. Otherwise it removes that index from both `TFlex.Application.LibraryConfigurations` and the list box items. Nothing handles keyboard input on the list box, and the list box ignores the Delete key, so removal needs the mouse. After a removal the list box has no selection. Clearing several entries therefore means clicking an item, then the button, then the next item, and so on.

I want the keyboard path to use exactly the same removal logic, so the two lists cannot drift apart. The simplest way is a `KeyDown` handler on `ConfigLib_lstBx` that calls `Remove_btnClick` directly instead of repeating the index handling. `KeyEventArgs` derives from `EventArgs`, so it can be passed through. I compare `e.KeyData` with `Keys.Delete` rather than checking only `KeyCode`, so Shift+Delete or Ctrl+Delete do nothing. I set `e.Handled` only when the key is used. The handler is wired in `InitializeComponent` next to the other list box settings, the same way the button clicks are wired there.

To make repeated removal practical, `Remove_btnClick` should select a neighbouring entry after it removes one. I use the same index, clamped to the last item with `Math.Min`; `System` is already imported. This also changes what the button leaves behind, which is intended: after a removal through either path, something stays selected as long as the list is not empty. With three entries and index 1 selected, Delete today does nothing. Afterwards it removes that entry from both lists and selects index 1, which is the former third entry. With index 2 selected in a three-entry list, the list drops to two entries and index 1 is selected. If the last remaining entry is removed, the count is zero and no selection is set, so a further Delete reaches the existing `index < 0` guard and does nothing.

A test should select an item, raise Delete on the list box, and check that both collections shrink by one at the same position and that the expected neighbour is selected. A second test should check that Delete with nothing selected leaves both lists unchanged.

@@ -43,6 +43,20 @@
 
 			TFlex.Application.LibraryConfigurations.RemoveAt(index);
 			ConfigLib_lstBx.Items.RemoveAt(index);
+
+			// Keep a neighbouring entry selected so several entries can be removed in a row
+			if (ConfigLib_lstBx.Items.Count > 0)
+				ConfigLib_lstBx.SelectedIndex = Math.Min(index, ConfigLib_lstBx.Items.Count - 1);
+		}
+
+		// Remove selected library configuration with the Delete key
+		private void ConfigLib_lstBxKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Delete)
+				return;
+
+			Remove_btnClick(sender, e);
+			e.Handled = true;
 		}
 
 		#region Windows Form Designer generated code
@@ -63,6 +77,7 @@
 			this.ConfigLib_lstBx.Name = "ConfigLib_lstBx";
 			this.ConfigLib_lstBx.Size = new System.Drawing.Size(370, 199);
 			this.ConfigLib_lstBx.TabIndex = 0;
+			this.ConfigLib_lstBx.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ConfigLib_lstBxKeyDown);
 			// 
 			// Add_btn
 			//
